To move a shark in the player today, I have to run show, read the item's position (printed to two decimals) and type those coordinates into tap or drag. This is slow and easy to get wrong, and the position can change between show and the touch. I want each item that show lists in the ocean on screen to carry a number. I want tap and drag to accept that number wherever they now take a point, for example dragging item 1 onto item 2 to merge them. Plain coordinates must keep working exactly as they do now, and the usage text should explain the new form.

Run splits a command line into words and turns everything after the command into numbers with float.TryParse, using NumberStyles.Float and the invariant culture. Anything that does not parse becomes NaN. NumbersAre checks that there are exactly as many numbers as the command needs and that none of them is NaN. tap needs two and drag needs four, so the only way to name a point is by world coordinates. Show prints every active child of the ocean on screen as its name, tag, an optional shark level and its position formatted with 0.00. Those printed positions are the only place a user learns where anything is.

That means a session needs two steps for every touch. The user runs show, copies the rounded numbers and types them back in. For a merge, which is the main thing one does with sharks, the user copies two positions. The numbers are rounded, and the item may keep moving between the show and the drag, so what arrives is only an approximation of "this shark". The game probably tolerates a small offset when it picks up a touched shark, but the player should let the user say which item is meant rather than where it appeared to be.

I want show to number the active items it lists, starting at 1. I also want tap and drag to accept #N in place of an X Y pair. A point then becomes either two numbers or one #N word, so a drag can be "drag #1 #2", "drag #1 0 0" or "drag 1.5 -2 #3". Each #N is resolved when the command runs, to the item's position at that moment, so it tracks the item even if it has moved since show was printed.

I choose numbering over item names. Names are what show already prints, but spawned objects in a Unity scene typically share a name such as a clone suffix, so a name would not pick out one shark. Tags are worse still. A running index over exactly the list show prints is unambiguous at the moment it is printed, and the user can read it straight off the screen. The index is counted over active children only, because those are the only ones show lists. Counting all children would make the printed numbers and the accepted numbers disagree whenever a hidden child sits in between.

To keep show and the resolver from drifting apart, I move the ocean selection and the child walk into shared helpers. OceanOnScreen makes the same choice show makes today: oceanLevel1 if it is active, otherwise oceanLevel2. Items returns the active children in transform order. Item(number) returns the numbered one, or null when the number is below 1 or past the end. Show then loops over Items and prints the running number before the name. I make these helpers public, because tests that now compute a crate's position by hand could use them too. Nothing existing depends on them, so that costs nothing.

The parsing moves into TryPoints. It walks the words after the command. A word starting with # must be followed by a plain non-negative integer (NumberStyles.None, so "#-1" and "# 1" are rejected) that names an existing item. Any other word must be a number, followed by another number. Anything else rejects the line, and so does ending with a different count of points than the command needs. To share parsing between wait and points, I pull the existing float parse into a small Number function that keeps the same styles, culture and NaN fallback. wait keeps using NumbersAre exactly as before.

Compatibility of the coordinate form matters most, because scripts and the public Tap and Drag methods already rely on it. "tap 1 2" yields one point (1, 2) and calls Tap(1, 2), as today. "drag -1 -2 0.2 -2" yields two points and calls Drag(-1, -2, 0.2, -2), as today. "tap 1 2 3" used to fail NumbersAre(2) with three numbers. Now the third word has no partner, so TryPoints returns false and the line is still not understood. "tap 1 x" failed before because x became NaN, and now fails because Number gives NaN. "tap NaN 0" parses NaN and is rejected in both versions. The public Tap, Drag, Wait, Back and Click signatures do not change, so the test calls behave identically.

Here is an example with the new form. Suppose the ocean on screen has two active sharks, and show prints them as "#1 ... at (-1.20, 0.50)" and "#2 ... at (0.40, 0.50)". Today those lines lack the "#1 " and "#2 " prefixes, and a merge has to be typed as "drag -1.20 0.50 0.40 0.50". Under the new lines, "drag #1 #2" reads both items' current transform positions, unrounded, and calls Drag with them. "drag #3 0 0" with only two items finds that Item(3) is null, returns false, and Program prints the usage as for any other bad line.

The indices are a snapshot, which is the edge case to state plainly. Children are numbered in transform order among the active ones. When a crate spawns, a shark merges or an item is deactivated, later numbers can shift. A #N typed after several frames of waiting may then name a different item than the one the last show printed. I accept this because the alternative, a stored handle to a GameObject, would outlive destroyed objects and need its own bookkeeping. The usage text says #N is the N-th item that show lists, which points the user at running show again after anything changes.

Show's output text changes: each item line gains a "#N " before the name. The fields, their order, the 0.00 formatting and the invariant culture stay. The "ocean on screen" line and the coins, diamonds and open-windows lines are untouched. Show's doc comment needs updating to say the items are numbered, and Usage must describe POINT. Usage is a const printed by Program when a line is not understood, so I keep it a const and split it over two concatenated literals for readability.

A few details need care in TryPoints. I keep the points as (float x, float y) tuples rather than building Vector2s from transform positions, so I rely only on reading .x and .y from a position, which show already does. For the #N branch I use the is-pattern inside the failing condition, so the item is definitely assigned afterwards without a second lookup. Because Items rebuilds the list on each call, one command resolving two #N words walks the ocean twice. That is negligible here and keeps the helpers stateless.

Both points of a drag are resolved before the drag starts, and the dragged item moves during the thirty moving frames. The end point is therefore where the target item was when the command began. That is what a user aiming at a target shark means. If the target drifts during the half-second drag, the result is the same as typing its coordinates by hand would have been.

A test should pin down several things. Show numbers active items from 1 and skips inactive ones. "tap #N" lands on the exact transform position of that item, not a rounded one. "drag #1 #2" on two equal-level sharks merges them, the same as the coordinate drag the existing tests perform. "#0", "#-1", a number past the count, a lone trailing coordinate and a mixed "drag 1 #2" (where "#2" cannot serve as a Y) all make Run return false. The plain coordinate forms used today still return true and behave as before.

@@ -13,7 +13,8 @@
 public static class Play
 {
     public const float FrameTime = 1f / 60;
-    public const string Usage = "usage: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | back | click NAME [ARG] | show | quit";
+    public const string Usage = "usage: wait SECONDS | tap POINT | drag POINT POINT | back | click NAME [ARG] | show | quit\n" +
+        "  a POINT is X Y in the world or #N, the N-th item that show lists in the ocean on screen";
 
     /// <summary>Initialization's windows, by field name.</summary>
     public static readonly string[] Windows = { "newSharkWindow", "arrowOcean2", "rateUsWindow", "exitScreenWindow", "loadingWindow" };
@@ -27,6 +28,27 @@
     }
 
     public static GameObject Window(string name) => (GameObject)typeof(Initialization).GetField(name).GetValue(Initialization.instance);
+
+    /// <summary>The ocean that the screen shows.</summary>
+    public static GameObject OceanOnScreen() =>
+        Initialization.instance.oceanLevel1.activeSelf ? Initialization.instance.oceanLevel1 : Initialization.instance.oceanLevel2;
+
+    /// <summary>The active items of the ocean on screen, in the order that show numbers them from 1.</summary>
+    public static List<GameObject> Items()
+    {
+        var items = new List<GameObject>();
+        var ocean = OceanOnScreen().transform;
+        for (int i = 0; i < ocean.childCount; i++)
+        {
+            GameObject item = ocean.GetChild(i).gameObject;
+            if (item.activeSelf)
+                items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>The item that show numbers so, or null when there is none.</summary>
+    public static GameObject Item(int number) => number >= 1 ? Items().ElementAtOrDefault(number - 1) : null;
 
     static void Frame(TouchPhase phase, float x, float y) => Frame(new Touch { position = new Vector2(x, y), phase = phase });
 
@@ -91,7 +113,7 @@
         return true;
     }
 
-    /// <summary>What the screen shows: texts, open windows, the ocean on screen and what is in it.</summary>
+    /// <summary>What the screen shows: texts, open windows, the ocean on screen and what is in it, numbered from 1.</summary>
     public static string Show()
     {
         var screen = new StringBuilder($"coins {SharkScene.coins.text}, diamonds {SharkScene.diamonds.text}\nopen:");
@@ -101,14 +123,14 @@
         if (newShark.activeSelf)
             screen.Append($" (new shark: {newShark.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite?.name})");
 
-        GameObject ocean = Initialization.instance.oceanLevel1.activeSelf ? Initialization.instance.oceanLevel1 : Initialization.instance.oceanLevel2;
+        GameObject ocean = OceanOnScreen();
         screen.Append("\nocean on screen: " + ocean.name);
-        for (int i = 0; i < ocean.transform.childCount; i++)
+        List<GameObject> items = Items();
+        for (int i = 0; i < items.Count; i++)
         {
-            GameObject item = ocean.transform.GetChild(i).gameObject;
-            if (item.activeSelf)
-                screen.Append(string.Format(CultureInfo.InvariantCulture, "\n  {0} {1}{2} at ({3:0.00}, {4:0.00})", item.name, item.tag,
-                    item.GetComponent<PropertyOfShark>() is PropertyOfShark shark ? " level " + shark.level : "", item.transform.position.x, item.transform.position.y));
+            GameObject item = items[i];
+            screen.Append(string.Format(CultureInfo.InvariantCulture, "\n  #{0} {1} {2}{3} at ({4:0.00}, {5:0.00})", i + 1, item.name, item.tag,
+                item.GetComponent<PropertyOfShark>() is PropertyOfShark shark ? " level " + shark.level : "", item.transform.position.x, item.transform.position.y));
         }
         return screen.ToString();
     }
@@ -117,7 +139,7 @@
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         bool NumbersAre(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
 
         switch (words.FirstOrDefault())
@@ -127,11 +149,11 @@
             case "wait" when NumbersAre(1):
                 Wait(numbers[0]);
                 return true;
-            case "tap" when NumbersAre(2):
-                Tap(numbers[0], numbers[1]);
+            case "tap" when TryPoints(words, 1, out var tap):
+                Tap(tap[0].x, tap[0].y);
                 return true;
-            case "drag" when NumbersAre(4):
-                Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+            case "drag" when TryPoints(words, 2, out var drag):
+                Drag(drag[0].x, drag[0].y, drag[1].x, drag[1].y);
                 return true;
             case "back" when words.Length == 1:
                 Back();
@@ -145,4 +167,33 @@
                 return false;
         }
     }
+
+    /// <summary>A word as a number, or NaN when it is none.</summary>
+    static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+
+    /// <summary>
+    /// Reads the words after the command as points, each X Y or #N; false unless they are exactly so many points.
+    /// #N is where the N-th item that show lists is now, so it follows the item even after it has moved.
+    /// </summary>
+    static bool TryPoints(string[] words, int count, out List<(float x, float y)> points)
+    {
+        points = new List<(float x, float y)>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (words[i].StartsWith("#"))
+            {
+                if (!int.TryParse(words[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || !(Item(number) is GameObject item))
+                    return false;
+                points.Add((item.transform.position.x, item.transform.position.y));
+            }
+            else if (i + 1 < words.Length && !float.IsNaN(Number(words[i])) && !float.IsNaN(Number(words[i + 1])))
+            {
+                points.Add((Number(words[i]), Number(words[i + 1])));
+                i++;
+            }
+            else
+                return false;
+        }
+        return points.Count == count;
+    }
 }
